The Capsign preview only accepts sign JSON that is pasted into the text box. Anyone checking saved sign modules has to open each file elsewhere, copy it and paste it. Add a way to load a sign JSON file straight into the editor from the toolbar. It should render once right away, whether or not Dynamic is on, and show which file is loaded. If the file cannot be read, the current text should stay as it is.

Today the toolbar has two buttons: Render, which calls DoRender, and Fit, which calls _viewer.FitAll. Next to them is the Dynamic checkbox. The only way to get JSON into _txt is to type or paste it, and the text box starts with SAMPLE_JSON. The form is a test bench for sign modules, so the usual job is comparing several saved module files. Copying each one through the clipboard is the obvious gap.

I want an "Open…" button between Fit and Dynamic. Its click handler shows an OpenFileDialog filtered to *.json with an "All files" fallback, reads the chosen file with File.ReadAllText, and puts the contents into _txt. That needs a using for System.IO, which also gives me Path.GetFileName for the window title. I keep the handler as a block lambda inside BuildUi, like the Shown handler. The dialog is created in a using block so it is disposed.

The main subtlety is the interaction with the live preview. Assigning _txt.Text raises TextChanged. When _chkDynamic is checked, that restarts the 250 ms _debounce timer, so a render would fire a moment later. When Dynamic is unchecked, nothing renders at all. I want exactly one render in both cases. So after setting the text I stop _debounce and call DoRender directly. This also means a loaded file shows up even when Dynamic is off, which matters: the user asked for the file, not for an edit. _debounce is assigned later in BuildUi than the button is created, but the lambda only reads it on click, after BuildUi has finished, so it is never null there.

Failure handling stays in the file's style. A read failure (missing file, locked file, no permission) sets _status.Text to "Open failed: " plus the exception message and returns before _txt or the title is touched. The user's current JSON is not lost. Render errors are already caught inside DoRender, and lint errors inside RunLint, so those calls need no extra wrapping. Cancelling the dialog returns with nothing changed. File.ReadAllText detects a UTF-8 byte order mark and otherwise reads UTF-8, so accented text such as "OBEDEÇA" comes through intact. After a successful load the window title becomes "Capsign — sign preview — " plus the file name, so it is clear which module is on screen.

Take a file holding the sample module with Dynamic unchecked. Today the user must paste it and press Render. With the button, choosing the file fills _txt, the lint list refreshes, the module is drawn and fitted, and the status shows the "Rendered — … top-level items." text. With Dynamic checked the outcome is the same, and no second render follows 250 ms later. Choosing an unreadable path leaves the editor and title as they were and only changes the status line. A manual check should confirm a single render per load, an unchanged editor on a failed read, and the file name in the title.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Geometry.Rendering;
 using Timer = System.Windows.Forms.Timer;
@@ -93,6 +94,37 @@
             fit.Click += (s, e) => _viewer.FitAll();
             top.Controls.Add(fit);
 
+            // Load a saved sign JSON file into the editor and render it once right away.
+            Button open = new Button { Text = "Open…", AutoSize = true };
+            open.Click += (s, e) =>
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog
+                {
+                    Title = "Open sign JSON",
+                    Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+                })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                    string json;
+                    try
+                    {
+                        json = File.ReadAllText(dlg.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _status.Text = "Open failed: " + ex.Message;
+                        return;
+                    }
+
+                    _txt.Text = json;
+                    _debounce.Stop();   // avoid a second render from the TextChanged debounce
+                    Text = "Capsign — sign preview — " + Path.GetFileName(dlg.FileName);
+                    DoRender();
+                }
+            };
+            top.Controls.Add(open);
+
             // Dynamic (live) preview — on by default.
             _chkDynamic = new CheckBox
             {
